The alarm grid's help button always opens the zh_CN help file, so a screen shown in another language still leads to Chinese help. A page hosting the control should be able to choose the help language in markup or through a binding, via a property called HelpLanguage. Pages that do not set it, or that ask for a language with no help file installed, should get the zh_CN help.

The click handler works out a topic name in chmNO and then joins the application's base directory to one fixed help file in the CHM folder. The language sits inside that string literal as zh_CN, so nothing outside the handler can influence it. The name already follows a pattern with a language part, which makes that part the natural thing to open up. The rest of the name and the folder can stay as they are.

I want the host to decide, so I am adding a string dependency property next to the existing one for the alarm list. That fits how this control already takes its input, and it works both as a plain attribute in markup and as a binding. Deriving the language from the thread's UI culture is the other candidate, but I would have to assume that the application sets that culture when the user switches language, and culture names use a hyphen where the help file uses an underscore. A property holding the exact file name part avoids both assumptions. Exposing a whole path would be more flexible than needed and would make every page repeat the folder and naming rule.

The default value is zh_CN, kept in one constant because the handler needs it again. If the file for the requested language does not exist, the handler uses the zh_CN file. Without that check, a page asking for a language that has not been translated yet would lose the help it has today. A null or empty value takes the same route: the composed name has no language part, presumably no such file is installed, and the default is chosen. If the zh_CN file is missing too, its path still goes to ShowHelp, just as it does now.

For example, with HelpLanguage unset the path ends in zh_CN.chm under both the present and the new lines, character for character the same. With HelpLanguage set to en_US and an en_US file in the CHM folder, the new lines open that file, whereas the present ones have no such setting and open the zh_CN file. With en_US requested but not installed, the new lines return to the zh_CN path.

The topic passed to ShowHelp does not change, so a translated help file has to use the same topic names, such as AB001-AB005.htm, as the Chinese one. That is a condition on the files rather than something I can enforce here. Tests should pin down the default value of the property and the three path outcomes: unset, set with the file present, and set with the file absent. The property is read at click time, so a binding that changes while the page is open takes effect on the next click, and nothing needs to react to the change itself.

@@ -38,6 +38,24 @@
         {
             get { return (ObservableCollection<AutoScale.Business.PropertyUI.ErrorListNotify>)GetValue(ListAlarmInfo); }
             set { SetValue(ListAlarmInfo, value); }
+        }
+
+        /// <summary>
+        /// Help language used when none is set or the requested help file is not installed.
+        /// </summary>
+        private const string DefaultHelpLanguage = "zh_CN";
+
+        /// <summary>
+        /// Language part of the help file name, written as in the file name, e.g. zh_CN.
+        /// </summary>
+        public static readonly DependencyProperty HelpLanguageProperty =
+            DependencyProperty.Register("HelpLanguage", typeof(string),
+            typeof(ucMachineAlarm), new PropertyMetadata(DefaultHelpLanguage));
+
+        public string HelpLanguage
+        {
+            get { return (string)GetValue(HelpLanguageProperty); }
+            set { SetValue(HelpLanguageProperty, value); }
         }
 
         #endregion
@@ -99,7 +117,14 @@
                 {
                     chmNO = maxCHMNO + "-" + minCHMNO + ".htm";
                 }
-                string chmPath = AppDomain.CurrentDomain.BaseDirectory + "\\CHM\\aws_zh_CN.chm";
+                string chmPrefix = AppDomain.CurrentDomain.BaseDirectory + "\\CHM\\aws_";
+                string chmPath = chmPrefix + HelpLanguage + ".chm";
+                // A language without an installed help file gets the default one. Topic names are
+                // expected to be the same in every language.
+                if (!System.IO.File.Exists(chmPath))
+                {
+                    chmPath = chmPrefix + DefaultHelpLanguage + ".chm";
+                }
                 // Opens the help file in the CHM folder under the application directory at the
                 // computed topic.
                 System.Windows.Forms.Help.ShowHelp(null, chmPath, System.Windows.Forms.HelpNavigator.Topic, chmNO);
